When a tenant deployment fails because the template's stored JSON cannot be processed, or because the requested connection id does not exist, the error says nothing about which template or connection was at fault. Both cases should fail with an invalid-operation error that identifies the template or the connection and the subscription, keeping the underlying cause where there is one, so support can act on the message alone.

DeployResourceTemplateAsync has two steps that fail on bad data with errors that carry no context. For anything other than a CoreTemplate, it passes the stored ResourceTemplateJson to GetArmTemplateParamDefFromJson purely as validation, and whatever that helper throws goes out untouched. Later it loads the connection with Single on ConnectionId, and a missing row yields the library's generic complaint about a sequence with no elements. In both cases the method holds the identifying values at that moment and simply doesn't use them.

For the template I want a catch around just the validation call that rethrows as InvalidOperationException, with the template's name and id in the message, the parser's own message appended, and the caught exception kept as the inner one. A try around the whole method would be less code, but it would blame the template for failures that have nothing to do with it. For the connection, SingleOrDefault followed by a null check is enough. I prefer that to catching the exception from Single, because Single throws the same type for no match and for several matches, and a catch would report a duplicated id as a missing one.

Take connection id 42 with no matching row, requested by subscription sub-1. Today the caller gets an InvalidOperationException whose text mentions neither 42 nor sub-1. Afterwards it gets the same exception type saying that platform connection 42, requested for a deployment in subscription sub-1, was not found. Take a template called web-farm with id 17 whose JSON is cut off halfway. Today only the helper's raw error comes out; afterwards the message names 'web-farm' and 17, says its JSON could not be processed, and ends with that same raw text.

The visible difference for callers is the exception type in the template case. Anyone catching the parser's specific type would now have to look at the inner exception, so it still has to be checked that no outer handler depends on it. The connection case keeps its type. Two rows sharing a ConnectionId still fail inside SingleOrDefault with the library's wording, which I leave alone since that points to damaged data and not a wrong input. Core templates still skip the validation, so they never reach the new catch. The other calls I know of under this method name pass five arguments to a different overload, so they are unaffected. The summary comment talks about the Single lookup and has to be reworded to describe the new failures.

Tests should pin down that an unknown connection id gives an InvalidOperationException containing both the id and the subscription, and that unparsable JSON gives one containing the template's name and id with a non-null InnerException. A valid template with an existing connection should pass both steps without an error from either. The new texts are plain literals passed through string.Format, with the parser's message supplied as an argument, so braces in that message cannot break the formatting.

@@ -141,8 +141,9 @@
         }
         /// <summary>
         /// Saves a deployment record and returns it, but does not execute the deployment; running
-        /// it is left to the caller. Failures in GetResourceGroup, the scope checks or the Single
-        /// lookup surface as exceptions.
+        /// it is left to the caller. Failures in GetResourceGroup or the scope checks surface as
+        /// exceptions. Template JSON that cannot be processed and an unknown connection id both
+        /// fail with an InvalidOperationException that names the template or the connection.
         /// </summary>
         public async Task<DeploymentData> DeployResourceTemplateAsync(string subscriptionId,
             DeployResourceTemplateInput deployInput, int connectionId, long resourceGroupId, string selectedLocation, ConnectedUserInfo connectedUserInfo, string deploymentName)
@@ -180,7 +181,18 @@
                 if (resourceTemplate.TemplateType != ResourceTemplateType.CoreTemplate)
                 {
                     //V1 templates uploaded via file need to be PreProcessed
-                    AzureVmTemplateParamDefHelper.GetArmTemplateParamDefFromJson(resourceTemplate.ResourceTemplateJson);
+                    try
+                    {
+                        AzureVmTemplateParamDefHelper.GetArmTemplateParamDefFromJson(resourceTemplate.ResourceTemplateJson);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The parser only knows the JSON text, so the template is identified here.
+                        // The original exception is kept as the inner one.
+                        throw new InvalidOperationException(string.Format(
+                            "Resource template '{0}' (id {1}) cannot be deployed in subscription {2} because its JSON could not be processed: {3}",
+                            resourceTemplate.Name, resourceTemplate.Id, subscriptionId, ex.Message), ex);
+                    }
                 }
                 var jparams = new JsonParameters();
                 // The values are copied by name into the parameter set passed to the ARM operation
@@ -190,7 +202,15 @@
                     jparams.Add(val.Name, val.Value);
                 }
                 //Get the Azure Connection details
-                PlatformConnectionData pc = ctx.PlatformConnections.Single(c => c.ConnectionId == connectionId);
+                // A duplicated id still throws from SingleOrDefault. Only a missing connection is
+                // reported by the message below.
+                PlatformConnectionData pc = ctx.PlatformConnections.SingleOrDefault(c => c.ConnectionId == connectionId);
+                if (pc == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Platform connection {0}, requested for a deployment in subscription {1}, was not found.",
+                        connectionId, subscriptionId));
+                }
                 AzureConnection azureConnection = new AzureConnection(pc);
                 // Deciding this before building rgName controls whether a user-supplied resource
                 // group name is honoured at all.
